TextBoxHelper sizes a TextBox to its line count, but only text edits make it look again. When a wrapping box gets narrower or wider, its text takes a different number of lines while the height stays as it was, so lines are cut off or blank space is left until someone types.

Please add an opt-in attached property, ResizeOnWidthChange, off by default, that keeps the height right as the width changes. Turning it on for a loaded box should correct the height straight away, and like the other properties it should enrol the box for sizing. Boxes that don't set it must behave as today.

The class promises to size a TextBox to its line count, clamped between MinLines and MaxLines. Once a box is registered, the handlers attached to it are Loaded, TextChanged and Unloaded, and of these only TextChanged speaks for something happening to a box that is already on screen. For wrapping text that is only half the story, because the line count depends on the width as much as on the text. A user who drags a window narrower changes the count without touching a character, and none of those three events reports it.

A concrete case: a wrapping box with MinLines 1 and MaxLines 5 holds a sentence that takes two lines at a width of 300. The window shrinks and the box goes to 150, where the same sentence takes four lines. With the present handlers the box stays two lines high, and the other two lines are out of view until the next keystroke raises TextChanged. In the opposite direction, going from 150 back to 300 leaves a four-line box around two lines of text.

The natural signal is SizeChanged on the TextBox itself. I subscribe to it beside TextChanged when the box is registered and drop it beside TextChanged on unload, so both have the same lifetime. The unload handler also arranges for the box to be registered again when it reloads, through TbReloadedForMinMaxLines, which probably goes back through the same registration, so the new subscription should come back with the old one. That is worth a test, since tab pages unload and reload their content routinely.

The main danger with SizeChanged is feedback. This helper changes the height, and a new height raises SizeChanged again, several times over if the change is animated. Reacting to every such event would make the helper chase its own output. The event arguments separate the two axes, so the handler returns at once unless WidthChanged is true. A change from 300 by 40 to 300 by 60 has WidthChanged false and is ignored; a change from 300 by 40 to 150 by 40 has it true and goes on to UpdateHeight, provided the option is on and the box wraps.

I also skip boxes whose TextWrapping is NoWrap. Their lines break only where the text itself breaks, so no width can alter the count, and queuing a pass for them would be wasted work during a window drag. The check is made when the event arrives and not at registration, so a box that switches wrapping on later is handled from its next width change.

I considered simply always reacting to width, without a property. It would arguably be the better default for new code, but existing boxes would start changing height in layouts that were tuned around the current behaviour, perhaps with an animation in the middle of a window resize. An attached boolean that defaults to false keeps that decision with whoever owns the layout, and it matches the way UseMinMaxAnimation is already exposed. The handler is attached to every registered box but does nothing beyond its checks when the option is off, which is simpler than adding and removing it each time the property flips.

The property needs more than the shared registration in its change callback. If it is switched on for a box that is already loaded, the width may have moved while it was off, and waiting for the next resize would leave the box visibly wrong. So the callback registers the box as the other properties do and then, when the new value is true, calls UpdateHeight. Before load this should be harmless, since the comment at the top of UpdateHeight says sizing waits for the Loaded handler. Switching the option off leaves the current height alone.

Registering from this callback has one consequence: setting only ResizeOnWidthChange enrols the box for sizing even if neither MinLines nor MaxLines is given. The comment above MinLinesProperty already describes that rule for the existing three properties, so following it is the least surprising choice, and I update the count there to four.

A drag produces many width changes in quick succession, but the existing queue copes. IsClean stays false until the queued pass runs, so however many events arrive before then, only one DoUpdateHeight is waiting. It runs at ContextIdle, after layout, which is exactly when LineCount reflects the new wrapping. Both comments there speak only of text, so I widen them to cover width as well.

Tests should pin four things. With the option on, narrowing a loaded wrapping box from two lines to four grows it once the dispatcher has drained, and widening it shrinks it again. With the option unset, the same width change leaves the height alone. A change in height only queues nothing. Finally, setting the property to true on a loaded box that was narrowed beforehand corrects its height with no further event, and the behaviour survives an unload and reload.

@@ -11,12 +11,13 @@
 {
     /// <summary>
     /// Attached properties that size a TextBox to its line count, clamped between MinLines and
-    /// MaxLines, with an optional short height animation.
+    /// MaxLines, with an optional short height animation. The size follows text changes and, when
+    /// ResizeOnWidthChange is set, changes in the width of a wrapping box as well.
     /// </summary>
     public class TextBoxHelper
     {
         /// <summary>
-        /// Changing any of the three properties registers the TextBox for resizing; repeat changes
+        /// Changing any of the four properties registers the TextBox for resizing; repeat changes
         /// only reuse the existing registration.
         /// </summary>
         public static readonly DependencyProperty MinLinesProperty =
@@ -38,6 +39,17 @@
 
         public static bool GetUseMinMaxAnimation(DependencyObject obj) { return (bool)obj.GetValue(UseMinMaxAnimationProperty); }
         public static void SetUseMinMaxAnimation(DependencyObject obj, bool value) { obj.SetValue(UseMinMaxAnimationProperty, value); }
+
+        /// <summary>
+        /// When true, a wrapping TextBox is also resized when its width changes, since that can
+        /// change its line count without any change to the text. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty ResizeOnWidthChangeProperty =
+            DependencyProperty.RegisterAttached("ResizeOnWidthChange", typeof(bool), typeof(TextBoxHelper),
+                new UIPropertyMetadata(false, new PropertyChangedCallback(OnResizeOnWidthChangeChanged)));
+
+        public static bool GetResizeOnWidthChange(DependencyObject obj) { return (bool)obj.GetValue(ResizeOnWidthChangeProperty); }
+        public static void SetResizeOnWidthChange(DependencyObject obj, bool value) { obj.SetValue(ResizeOnWidthChangeProperty, value); }
 
         /// <summary>
         /// Created lazily on first registration; holds per-TextBox state only between registration
@@ -67,6 +79,7 @@
 
                     tb.Loaded += TbLoadedForMinMaxLines;
                     tb.TextChanged += TbTextChangedForMinMaxLines;
+                    tb.SizeChanged += TbSizeChangedForMinMaxLines;
                     tb.Unloaded += TbUnloadedForMinMaxLines;
                 }
             }
@@ -93,6 +106,7 @@
         {
             TextBox tb = (sender as TextBox);
             tb.TextChanged -= TbTextChangedForMinMaxLines;
+            tb.SizeChanged -= TbSizeChangedForMinMaxLines;
             tb.Unloaded -= TbUnloadedForMinMaxLines;
             if (_textBoxesForMinMax.ContainsKey(tb))
             {
@@ -104,6 +118,38 @@
         private static void TbTextChangedForMinMaxLines(object sender, TextChangedEventArgs e)
         {
             UpdateHeight(sender as TextBox);
+        }
+
+        private static void TbSizeChangedForMinMaxLines(object sender, SizeChangedEventArgs e)
+        {
+            TextBox tb = (sender as TextBox);
+            // Resizing the box changes its height, which raises SizeChanged again; only the width
+            // can move the wrapping, so changes in height alone are ignored.
+            if (!e.WidthChanged || !GetResizeOnWidthChange(tb))
+            {
+                return;
+            }
+
+            // Without wrapping the line count does not depend on the width.
+            if (tb.TextWrapping == TextWrapping.NoWrap)
+            {
+                return;
+            }
+
+            UpdateHeight(tb);
+        }
+
+        private static void OnResizeOnWidthChangeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            SetupMinMaxHooks(obj);
+
+            // The width may have changed while the option was off, so a box that is already
+            // loaded catches up now instead of waiting for its next width or text change.
+            TextBox tb = (obj as TextBox);
+            if (tb != null && (bool)args.NewValue)
+            {
+                UpdateHeight(tb);
+            }
         }
 
         private static void UpdateHeight(TextBox tb)
@@ -148,10 +194,11 @@
                 return;
             }
 
-            // IsClean stays false until the queued pass runs, so a burst of TextChanged events
-            // queues only one DoUpdateHeight.
+            // IsClean stays false until the queued pass runs, so a burst of TextChanged or
+            // SizeChanged events queues only one DoUpdateHeight.
             data.IsClean = false;
-            // ContextIdle runs after layout and rendering, when LineCount reflects the new text.
+            // ContextIdle runs after layout and rendering, when LineCount reflects the new text
+            // and the new width.
             Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new ZeroArgDelegate(()=>{DoUpdateHeight(tb);}));
         }
 
